The chain of steps on an omitted field can only be replaced as a whole, through an array or its text form. Extending it by one table means copying, resizing and assigning back, and a step that is incomplete, or whose names contain a dot or comma, goes unnoticed until the text is written or read back. Callers should be able to supply the chain at construction, append, insert or cut off steps, and ask for its length, last step and a table's position. Steps supplied this way must be refused if the text cannot hold them. Existing properties and the text format stay as they are.

The field keeps its chain in a private list and offers two ways in. The Steps setter copies an array into a new list, and the ValueSteps setter splits a string on commas and dots and builds a new list from the pieces. Both are replacements of the entire chain. Nothing lets a caller say that one more table follows the ones already there.

That shows in ordinary use. Suppose the chain prints as Order.OrderId.CustomerId and a caller wants to continue to the customer's name. Today the caller reads Steps, which returns a fresh array of length one, builds an array of length two, fills it and assigns it back. Writing to the returned array is a trap, because the getter goes through ToArray and the stored chain never sees the change. With the new members the same caller writes AddStep with the Customer type and Name. Assuming the key lookup yields CustomerId, ValueSteps then reads Order.OrderId.CustomerId,Customer.CustomerId.Name.

The second gap is when mistakes surface. The parameterless Step constructor leaves every property null, and its comment already admits that ToString, and ValueSteps with it, throws until TableType is set. The Steps setter accepts such a step silently. The failure then appears wherever the text is first asked for, which is probably during XML persistence, far from the code that built the chain.

A dot in a name is subtler, because it fails without any exception. Take an Order step whose key name is Order.Id and whose value name is Name. The present format gives Order.Order.Id.Name, and splitting that on dots yields four pieces instead of three. The parts constructor probably takes the first three, so the step would come back with key Order and value Id. A comma in a name is just as bad, since it cuts one entry into two.

I want the step itself to answer whether it fits the text, so Step gets IsWritable. It requires a table type and two non-empty names, neither containing the step separator or the part separator. The Order.Id step above gives false, an empty Step gives false, and Order with OrderId and CustomerId gives true. It does not try to prove that the short type name resolves again, because that depends on the type lookup, and the doc comment says so plainly.

For that check to stay honest, the separators must be the same ones that reading and writing use. At present the comma is a literal in the getter and again in the setter, and the dot is a literal in the setter and again inside ToString's format string. I move both into constants next to the other private ones and use them in all those places. The characters are unchanged, so the text produced and accepted is unchanged too.

ToString moves from a format string to a join over the same three values. Null names behave the same either way: a step with a type Order and two null names prints as Order followed by two dots under both forms. A null TableType still throws at TableType.Name, so the comment on the empty constructor remains true. I only add to it that the field's step methods refuse such a step.

InsertStep carries the actual rules, and AddStep is an insert at the current count. A null step gives ArgumentNullException, an index below zero or above the count gives ArgumentOutOfRangeException, and an unwritable step gives ArgumentException. All checks run before the list is touched, so a refused call leaves the chain as it was. On a chain of two steps the indexes 0, 1 and 2 are accepted and 3 is not. Each method returns the field so that a longer chain reads as one expression.

For shrinking I choose TruncateSteps rather than removal of an arbitrary step. Each step's value column leads on to the next table, as CustomerId does in the example, so taking one out of the middle normally leaves two neighbours that no longer belong together. Cutting the tail always leaves a sensible prefix. TruncateSteps with 1 on the two-step example leaves Order.OrderId.CustomerId, with 0 it empties the chain, and with 2 it changes nothing.

Changing the list in place is safe because the list object never leaves the class. The Steps getter hands out an array and both setters assign lists they have just created, so no caller holds the list I insert into. The steps themselves are still shared by reference, though. Someone can add a good step and later set its TableType to null, and ValueSteps will throw as it does now. Copying steps on the way in would prevent that but would surprise callers who keep hold of a step, so I leave it.

I considered putting the same check into the Steps setter and decided against it. Code that assigns a partly filled step and completes it afterwards works today, and a name with a dot does no harm to a field that is never written as text. Refusing these there would break callers who are doing nothing wrong in memory. The setter's comment now states that it takes steps as they are, so the difference between the two routes is deliberate and can be read in the code.

The new constructor takes the owner type, the foreign key name and any number of steps, and passes each through AddStep so the rules are identical. A call with only two arguments still binds to the existing constructor, because C# prefers the form that does not need params expansion. A null array is refused. The field initializer gives the list its empty value before any constructor body runs, so adding inside the constructor is sound.

Reading the chain also deserves better than copying an array to look at one element. StepCount gives the length, and LastStep gives the step where the chain ends, or null for an empty chain. IndexOfStep gives the first position of a table type, or -1. It skips null entries, since the Steps setter can still let those in. Together with TruncateSteps it allows cutting the chain just before a given table.

Tests should pin the text first: a chain built with AddStep must give the same ValueSteps as one assigned as an array, and feeding that text back must reproduce it. Then come the refusals, for an empty step, a name with a dot, a name with a comma and an index past the end, each with a check that StepCount has not moved. Truncation at 0, at the count and beyond it covers the remaining bounds. One last case should confirm that the Steps setter still accepts an incomplete step.

@@ -4,6 +4,8 @@
  * as an array and as comma-separated "TypeName.PrimaryKey.Value" text. That text is what the XML
  * persistence reads and writes, alongside Field's own elements. In SQL the field renders exactly
  * like a plain field reference.
+ * The chain can be replaced as a whole through either property, or built, extended and shortened
+ * one step at a time; the step methods accept only steps that the text form can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         {
         }
 
+        /// <summary>Creates a new instance of a value together with its chain of steps.</summary>
+        /// <param name="ownerType">Type of the owning table.</param>
+        /// <param name="foreignKeyName">Foreign key to omit.</param>
+        /// <param name="steps">Steps of the chain, in the order they are followed.</param>
+        /// <exception cref="ArgumentNullException">If the ownerType, the steps or one of them is null.</exception>
+        /// <exception cref="ArgumentException">If one of the steps is not writable.</exception>
+        public OmittedField([NotNull] Type ownerType, string foreignKeyName, [NotNull] params Step[] steps)
+            : this(ownerType, foreignKeyName)
+        {
+            if (steps == null) throw new ArgumentNullException("steps");
+
+            foreach (var step in steps) AddStep(step);
+        }
+
         #endregion
         #region Public Properties
 
@@ -42,7 +58,8 @@
             set
             {
                 // The array is copied into a new list; a null value makes ToList throw
-                // ArgumentNullException.
+                // ArgumentNullException. The steps are taken as they are, complete or not; only
+                // the step methods check them.
                 _Steps = value.ToList();
             }
         }
@@ -51,7 +68,7 @@
         {
             // Two steps print as e.g. "Order.OrderId.CustomerId,Customer.CustomerId.Name", each
             // entry coming from Step.ToString.
-            get { return string.Join(",", _Steps.Select(x => x.ToString()).ToArray()); }
+            get { return string.Join(STEP_SEPARATOR.ToString(), _Steps.Select(x => x.ToString()).ToArray()); }
             set
             {
                 if (value == null) throw new ArgumentNullException("value");
@@ -60,9 +77,22 @@
                 // the missing index. An empty string yields no steps.
                 _Steps = value.Length == 0
                     ? new List<Step>()
-                    : value.Split(',').Select(x => new Step(x.Split('.'))).ToList();
-            }
-        }
+                    : value.Split(STEP_SEPARATOR).Select(x => new Step(x.Split(PART_SEPARATOR))).ToList();
+            }
+        }
+
+        /// <summary>Number of steps in the chain.</summary>
+        public int StepCount
+        {
+            get { return _Steps.Count; }
+        }
+
+        /// <summary>The step the chain ends in, or null if the chain is empty.</summary>
+        public Step LastStep
+        {
+            get { return _Steps.LastOrDefault(); }
+        }
+
         /// <summary>
         /// One hop of the chain: a table type, its primary-key column name and a value column name.
         /// </summary>
@@ -72,7 +102,8 @@
 
             /// <summary>
             /// Leaves every property null, so ToString, and with it ValueSteps, throws until
-            /// TableType is set.
+            /// TableType is set. The step methods of the field refuse the step until it is
+            /// writable.
             /// </summary>
             public Step()
             {    
@@ -105,6 +136,15 @@
             public string PrimaryKeyName { get; set; }
             public Type TableType { get; set; }
             public string ValueName { get; set; }
+
+            /// <summary>
+            /// True if the step has a type and both names, and neither name contains a separator of
+            /// the ValueSteps text. Whether the type name can be resolved again is not checked.
+            /// </summary>
+            public bool IsWritable
+            {
+                get { return TableType != null && IsWritableName(PrimaryKeyName) && IsWritableName(ValueName); }
+            }
             #endregion
             #region Overrides of Object
 
@@ -112,7 +152,19 @@
             {
                 // Writes TableType.Name, the short type name, so parsing the text back relies on
                 // the string constructor resolving that short name.
-                return string.Format("{0}.{1}.{2}", TableType.Name, PrimaryKeyName, ValueName);
+                return string.Join(PART_SEPARATOR.ToString(), new[] { TableType.Name, PrimaryKeyName, ValueName });
+            }
+
+            #endregion
+            #region Private Methods
+
+            private static bool IsWritableName(string name)
+            {
+                // A separator inside a name would split the text in the wrong place when it is
+                // read back.
+                return !string.IsNullOrEmpty(name)
+                    && name.IndexOf(STEP_SEPARATOR) < 0
+                    && name.IndexOf(PART_SEPARATOR) < 0;
             }
 
             #endregion
@@ -124,7 +176,8 @@
 
         /// <summary>
         /// Holds a list after construction and after every successful set, since both setters
-        /// assign a new list and throw on null before assigning.
+        /// assign a new list and throw on null before assigning. The list itself is never handed
+        /// out, so the step methods can change it in place.
         /// </summary>
         private List<Step> _Steps = new List<Step>();
 
@@ -145,6 +198,70 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>Appends a step whose key name is looked up from the table type.</summary>
+        /// <param name="tableType">Type of the table the chain continues to.</param>
+        /// <param name="valueName">Name of the value column in that table.</param>
+        /// <returns>This field, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">If the type or name are null.</exception>
+        /// <exception cref="ArgumentException">If the resulting step is not writable.</exception>
+        public OmittedField AddStep([NotNull] Type tableType, [NotNull] string valueName)
+        {
+            return AddStep(new Step(tableType, valueName));
+        }
+
+        /// <summary>Appends a step to the end of the chain.</summary>
+        /// <returns>This field, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">If the step is null.</exception>
+        /// <exception cref="ArgumentException">If the step is not writable.</exception>
+        public OmittedField AddStep([NotNull] Step step)
+        {
+            return InsertStep(_Steps.Count, step);
+        }
+
+        /// <summary>Inserts a step before the one at the index, or at the end if the index is StepCount.</summary>
+        /// <returns>This field, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">If the step is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is outside the chain.</exception>
+        /// <exception cref="ArgumentException">If the step is not writable.</exception>
+        public OmittedField InsertStep(int index, [NotNull] Step step)
+        {
+            if (step == null) throw new ArgumentNullException("step");
+            if (index < 0 || index > _Steps.Count) throw new ArgumentOutOfRangeException("index");
+            if (!step.IsWritable)
+                throw new ArgumentException("The step needs a table type and two names without separators.", "step");
+
+            _Steps.Insert(index, step);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the given number of leading steps and drops the rest. Only the tail can be dropped,
+        /// because each step leads on to the next one.
+        /// </summary>
+        /// <returns>This field, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the count is negative or above StepCount.</exception>
+        public OmittedField TruncateSteps(int count)
+        {
+            if (count < 0 || count > _Steps.Count) throw new ArgumentOutOfRangeException("count");
+
+            _Steps.RemoveRange(count, _Steps.Count - count);
+            return this;
+        }
+
+        /// <summary>Position of the first step for the table type, or -1 if there is none.</summary>
+        /// <exception cref="ArgumentNullException">If the type is null.</exception>
+        public int IndexOfStep([NotNull] Type tableType)
+        {
+            if (tableType == null) throw new ArgumentNullException("tableType");
+
+            // The Steps setter does not keep null entries out.
+            return _Steps.FindIndex(x => x != null && x.TableType == tableType);
+        }
 
         #endregion
 
@@ -189,6 +306,9 @@
         private const string VALUE_ALIAS_FORMAT = "{0}.[{1}] AS {2}";
         private const string VALUE_FORMAT = "{0}.[{1}]";
         private const string VALUE_STEPS = "ValueSteps";
+        // Separators of the ValueSteps text: between steps, and between the parts of one step.
+        private const char STEP_SEPARATOR = ',';
+        private const char PART_SEPARATOR = '.';
         #endregion
 
     }
